Two include conditions that mean the same thing can compare as different. When neither condition sets an upper or lower age limit, a leftover age unit still makes them unequal, although a unit without a limit restricts nothing. Likewise, a gender held as null and one held as an empty string count as different, though both mean that no gender is required. Comparison should treat a criterion that is not set as equal however it happens to be stored, so that rules are not taken for changed or distinct without reason. Limits that are set must still match in both value and unit, and stored values must stay as they are.

The comparison in Equals treats every member as an independent value. Gender, the two age limits and the two age units are each tested with ==, and all of them have to match. That is right for members that mean something on their own, such as Visit, but an age unit does not: it only qualifies the limit beside it. The present comment says that a limit and its unit are compared separately, which is accurate and is exactly the cause of the problem.

Take two conditions that agree on everything else and have AgeUpperLimit null on both sides, one with AgeUpperLimitUnit set to AgeType.None and the other still carrying some other unit. The limits compare as equal, because two nulls are equal. Then this.AgeUpperLimitUnit == other.AgeUpperLimitUnit is false, so the whole result is false. Neither condition restricts the upper age, yet they are reported as different. The lower limit behaves the same way.

This state is easy to reach. The code that reads a condition back from an expression sets the lower unit to None when there is no lower age, while the rule input helper copies limits and the upper unit across as they come. A unit chosen in an input form and left there after the number is cleared would probably survive that copy. The same rule can therefore exist in two shapes depending on the route it took.

Gender has a similar gap. this.Gender == other.Gender is an ordinary string comparison, so null against an empty string gives false. I take both to mean that no gender is required. A freshly created condition probably holds an empty string, while a deserialized one whose gender was absent or nil would hold null. I do not want to go further than that: a string of blanks, or a different spelling of the same gender, is a value someone put there and stays distinct.

I considered normalising the data instead, by having the property setters reset a unit to None when its limit is null. That would make the result depend on assignment order, because a caller that assigns the unit before the limit would lose the unit. It would also change what gets serialized, since these properties are data members. The stored values are not wrong, only the way they are compared, so the remedy belongs in the comparison and the properties stay plain.

For ages I put the rule in one private helper, IsSameAgeLimit, which takes a limit and unit from each side. It first requires the limits to match as nullable doubles, so null against 0 is still unequal. If they match and there is no value, the unit is ignored; otherwise the units have to match. Calling it once for the upper and once for the lower limit keeps the two ends from drifting apart. IsSameGender does the equivalent for the text: when the first value is null or empty, the second must be null or empty too, and otherwise the strings are compared as they are today.

With the new lines, the pair from above with null upper limits and differing units passes IsSameAgeLimit, because limit1.HasValue is false, and the conditions are equal provided the rest agrees. An upper limit of 18 with unit None against 18 with another unit is still unequal, since the limit has a value and the units are compared. An upper limit of 18 against null fails on the first test, whatever the units are. I make no attempt to convert between units, so equivalent ages written in different units remain different, as they are now.

The hash needs a look whenever equality becomes wider, because equal objects must return the same hash. GetHashCode returns only the base hash, and Equals still requires base.Equals to be true, so the newly equal pairs already share a hash and the method can stay as it is. The comment there should however warn that the gender and the units must not be mixed in raw. Someone adding AgeUpperLimitUnit to the hash later would break the contract for conditions without a limit.

The new relation also has to remain a proper equivalence. Ignoring the unit depends only on the limit being null, and both sides have the same limit by the time that is decided, so symmetry and transitivity hold. All null or empty genders fall into one group, which is safe for the same reason. Callers will notice that some comparisons that gave false now give true, and that collections keyed on these objects may treat such pairs as one entry. The == and != operators probably follow along through Equals, which is worth confirming.

Tests should pin down null limits with different units for the upper and the lower end separately, and null against empty gender in both directions, each with equal hash codes. They should also hold the negative cases: 18 with two different units, 18 against null, null against 0, and a real gender against an empty one. Last, a check that comparing leaves the unit and gender of both objects untouched. I also add short remarks to the gender and unit properties, so that the meaning of an unset value is written where people assign it.

@@ -54,6 +54,9 @@
         /// <summary>
         /// Gets or sets 性别.
         /// </summary>
+        /// <remarks>
+        /// null 与空字符串均表示不限制性别，比较时视为相等.
+        /// </remarks>
         [DataMember]
         public string Gender { get; set; }
 
@@ -72,12 +75,18 @@
         /// <summary>
         /// Gets or sets 年龄下限单位.
         /// </summary>
+        /// <remarks>
+        /// 仅在设置了年龄下限时有意义，未设置下限时不参与比较.
+        /// </remarks>
         [DataMember]
         public AgeType AgeLowerLimitUnit { get; set; }
 
         /// <summary>
         /// Gets or sets 年龄上限单位.
         /// </summary>
+        /// <remarks>
+        /// 仅在设置了年龄上限时有意义，未设置上限时不参与比较.
+        /// </remarks>
         [DataMember]
         public AgeType AgeUpperLimitUnit { get; set; }
         #endregion
@@ -134,17 +143,15 @@
                 return false;
             }
 
-            // Age limits compare as nullable doubles: two nulls are equal, null and 0 are not. A
-            // limit and its unit are compared separately, so 18 with two different units counts as
-            // unequal only through the unit fields.
+            // A criterion that is not set restricts nothing, so the way it is stored must not make
+            // two conditions differ: a null gender matches an empty one, and the unit of a missing
+            // age limit is ignored. A limit that is set is compared together with its unit.
             return
                 base.Equals(other) &&
                 this.Visit == other.Visit &&
-                this.Gender == other.Gender &&
-                this.AgeUpperLimit == other.AgeUpperLimit &&
-                this.AgeLowerLimit == other.AgeLowerLimit &&
-                this.AgeLowerLimitUnit == other.AgeLowerLimitUnit &&
-                this.AgeUpperLimitUnit == other.AgeUpperLimitUnit;
+                IsSameGender(this.Gender, other.Gender) &&
+                IsSameAgeLimit(this.AgeUpperLimit, this.AgeUpperLimitUnit, other.AgeUpperLimit, other.AgeUpperLimitUnit) &&
+                IsSameAgeLimit(this.AgeLowerLimit, this.AgeLowerLimitUnit, other.AgeLowerLimit, other.AgeLowerLimitUnit);
         }
 
         #endregion
@@ -168,8 +175,43 @@
         public override int GetHashCode()
         {
             // Reuses the base hash. Equals requires base equality, so equal include conditions
-            // hash alike.
+            // hash alike. Do not mix in the raw gender or age units: they can differ between
+            // conditions that are equal.
             return base.GetHashCode();
+        }
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 判断两个性别条件是否相同.
+        /// </summary>
+        /// <param name="gender1">性别1.</param>
+        /// <param name="gender2">性别2.</param>
+        /// <returns>True(相同)/False(不相同).</returns>
+        private static bool IsSameGender(string gender1, string gender2)
+        {
+            return string.IsNullOrEmpty(gender1) ? string.IsNullOrEmpty(gender2) : gender1 == gender2;
+        }
+
+        /// <summary>
+        /// 判断两个年龄限制是否相同.
+        /// </summary>
+        /// <param name="limit1">年龄限制1.</param>
+        /// <param name="unit1">年龄限制1的单位.</param>
+        /// <param name="limit2">年龄限制2.</param>
+        /// <param name="unit2">年龄限制2的单位.</param>
+        /// <returns>True(相同)/False(不相同).</returns>
+        private static bool IsSameAgeLimit(double? limit1, AgeType unit1, double? limit2, AgeType unit2)
+        {
+            // Nullable comparison: two nulls are equal, null and 0 are not.
+            if (limit1 != limit2)
+            {
+                return false;
+            }
+
+            // Both limits are missing or both have the same value. The unit counts only for a value.
+            return !limit1.HasValue || unit1 == unit2;
         }
         #endregion
     }
